The extraction process serves until someone tells it to quit. If the process that started it crashes or is killed, nobody sends that request, and the worker stays behind with its endpoint open. Let the starter pass its own process ID as an optional third argument, after the address and the event name. The worker should then shut down in the usual way once that process is gone, including when it is already gone at startup. The named event must still be set when three arguments are given. Calls with one or two arguments must behave as they do now.

The worker's life is governed by one event. Main hosts the service, then waits on ServiceQuitSignal, and the comment on that field names the only two things that set it: the orderly QuitProcess path and an access failure at startup. The first is driven from ExtractionProcessImpl, which calls Program.ServiceQuitSignal.Set(). Both assume that somebody is still there to ask, or that startup itself goes wrong.

Nothing covers the case where the starter disappears later. The binding gets ReceiveTimeout = TimeSpan.MaxValue, deliberately, so that an idle channel survives between tasks. That is right for a living client, but it also means that silence never counts as a reason to stop. If the starter is killed, no quit request arrives, the signal is never set, and the worker keeps its address occupied until somebody ends it by hand.

The arguments have no room for a remedy today. The block that opens the named event runs only if args.Length == 2. Take a start with an address, the event name WorkerReady and a third value 4312. The length is 3, the comparison is false, the event is never set, and 4312 is never read. So the new argument cannot simply be appended by a starter; the condition has to become args.Length >= 2, or the readiness notice would be lost for exactly the callers who use the new feature.

With the new lines the same start does two things. The ID 4312 is parsed and looked up, and a handler on its Exited event is registered before the host opens. Then the length test gives 3 >= 2, so WorkerReady is opened and set as it would be with two arguments. When process 4312 ends, the handler logs a warning that names the ID and sets ServiceQuitSignal, which leads Main down the same path as an ordinary quit request. I like that there is no second way out: the wait and the closing of the host need not know why they are reached.

A finite receive timeout would be the obvious alternative, since the setting is right there. It would be wrong, though, because a quiet spell between tasks and a dead starter look identical to it, and a worker that is merely idle would lose its channel. Polling for the process on a timer would work, but it adds an interval to choose and a delay to explain. Process already offers an exit notification, and the signal already exists to receive it, so joining the two is the smallest mechanism that answers the actual question.

The starter may already be gone by the time the worker looks. Process.GetProcessById throws ArgumentException for an ID that is not running, and enabling the notification can throw InvalidOperationException if the process ends in between. Both mean the same thing, so one handler treats them alike: it logs and sets the signal at once. The event is auto-reset, but a set with no waiter is kept until a wait consumes it, so it is not lost even though Main has not reached its wait. The host still opens briefly and then closes, which is harmless and keeps startup to a single sequence.

Rights are a separate matter. Watching a process needs a handle to it, and a worker running under another account may be refused one with a Win32Exception. That refusal says nothing about whether the starter is alive, so shutting down would be a bad guess. I log a warning and keep serving, which leaves the worker exactly as long-lived as it is today. The log entry matters here, because otherwise the starter would believe in a protection that is not in place.

A malformed ID is a mistake in the call, and I treat it like a bad address. Parsing with NumberStyles.None and the invariant culture accepts digits only, so both abc and -5 throw a FormatException. The call stands directly after the one that builds the address, inside the same try, whose comment says that the catch below logs the failure and the process ends. Parsing stays outside the inner try of the new method, so a bad number cannot be mistaken for a vanished process. It also fails before the endpoint is opened.

The Process object has to live as long as the watch, so Main holds it in a variable declared beside serviceHost and disposes it in the finally block. I do that before the host is closed, because from then on the exit of the starter is of no interest. If a notification is already under way at that moment, it sets a signal that nobody waits on any more, and nothing follows from it. Where no third argument is given the variable stays null and is skipped.

One limit remains: process IDs are reused. If the starter dies before the lookup and the system hands its number to another program straight away, the worker watches a stranger. Closing that gap would need a start time passed along with the ID, and the window is only the short stretch of startup before the lookup. Once the watch is enabled, it is bound to the process and not to the number. I accept this instead of burdening the command line further.

Tests should start the worker as a real process with a short-lived helper as its starter. They should pin down that the named event is set with three arguments, that the worker ends after the helper is killed, that it also ends when given the ID of a helper that has already exited, and that abc as the third argument ends it without the event being set. A run with two arguments should outlive its starter, since that remains the contract for callers who do not opt in. Arguments beyond the third are ignored.

@@ -1,10 +1,13 @@
 /*
  * Hosts ExtractionProcessImpl on a WCF endpoint at the address given as the first argument, then
  * blocks until ServiceQuitSignal is set and closes the host. An optional second argument names an
- * existing event, which is set once the host is open.
+ * existing event, which is set once the host is open. An optional third argument is the process ID
+ * of the owner; the host is also closed when that process exits.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.ServiceModel;
 using System.Threading;
@@ -16,10 +19,46 @@
 	internal static class Program
 	{
 		/// <summary>
-		/// Auto-reset event that Main waits on. It is set by the orderly QuitProcess path or by an
-		/// access failure below.
+		/// Auto-reset event that Main waits on. It is set by the orderly QuitProcess path, by an
+		/// access failure below or by the exit of the owner process.
 		/// </summary>
 		public static readonly EventWaitHandle ServiceQuitSignal = new EventWaitHandle(false, EventResetMode.AutoReset);
+
+		/// <summary>
+		/// Ties this process to its owner: ServiceQuitSignal is set when the process with the given
+		/// ID exits, or at once if it is already gone.
+		/// </summary>
+		/// <returns>The owner process, to be disposed by the caller, or null if there is none.</returns>
+		private static Process WatchOwnerProcess(string ownerIdText, SchedulerLogger logger)
+		{
+			// A malformed ID throws to the caller, just as a malformed address does.
+			int ownerId = int.Parse(ownerIdText, NumberStyles.None, CultureInfo.InvariantCulture);
+			int ownId = Process.GetCurrentProcess().Id;
+			Process owner = null;
+			try
+			{
+				owner = Process.GetProcessById(ownerId);
+				owner.Exited += (object sender, EventArgs e) =>
+				{
+					logger.LogExtractionProcess(LogLevel.Warning, ownId, $"Owner process {ownerId} has exited, shutting down.");
+					ServiceQuitSignal.Set();
+				};
+				owner.EnableRaisingEvents = true;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+			{
+				// The owner ended before it could be watched. The signal stays set until Main
+				// waits on it.
+				logger.LogExtractionProcess(LogLevel.Warning, ownId, $"Owner process {ownerId} is not running, shutting down.\n{ex}");
+				ServiceQuitSignal.Set();
+			}
+			catch (Win32Exception ex)
+			{
+				// The owner may well be alive, so the process keeps serving without the watch.
+				logger.LogExtractionProcess(LogLevel.Warning, ownId, $"Owner process {ownerId} cannot be watched.\n{ex}");
+			}
+			return owner;
+		}
 
 		public static void Main(string[] args)
 		{
@@ -28,19 +67,24 @@
 
 			SchedulerLogger logger = SchedulerLogger.GetInstance();
 			ServiceHost serviceHost = null;
+			Process ownerProcess = null;
 			try
 			{
 				serviceHost = new ServiceHost(typeof(ExtractionProcessImpl));
 				// A missing first argument throws here; the catch below logs it and the process
 				// ends.
 				Uri baseAddress = new Uri(args[0]);
+				if (args.Length >= 3)
+				{
+					ownerProcess = WatchOwnerProcess(args[2], logger);
+				}
 				System.ServiceModel.Channels.Binding binding = WorkerChannel.CreateBinding(baseAddress);
 				// An infinite receive timeout keeps an idle channel open between tasks.
 				binding.ReceiveTimeout = TimeSpan.MaxValue;
 				serviceHost.AddServiceEndpoint(typeof(IExtractionProcess), binding, baseAddress);
 				serviceHost.Open();
 				WorkerChannel.KeepNoSessionList(serviceHost);
-				if (args.Length == 2)
+				if (args.Length >= 2)
 				{
 					try
 					{
@@ -77,6 +121,11 @@
 			finally
 			{
 				Console.WriteLine("Terminating...");
+				// From here on the exit of the owner no longer matters.
+				if (ownerProcess != null)
+				{
+					ownerProcess.Dispose();
+				}
 				try
 				{
 					if (serviceHost != null)
